In the generation queues popup, clicking a block while no column is selected does nothing and gives no sign why, so a level designer can click several blocks before noticing that none was queued. The popup should carry a status line that says which column, by number, takes the next block, asks for a column while none is selected, and stands out when a block click has just been ignored. Which blocks end up in which queue must not change. The line has to be assigned in the popup's prefab; a popup without it should behave as it does today.

AddModelToCurrent walks over the columns and calls AddModel on each one whose Selected is true. When none is selected the loop simply finishes, and the comment above it says as much: nothing happens. For the code that is a harmless outcome, but for the person at the screen it is a dead click. GenerationQueuesBlock passes its model straight to this method and gets nothing back, so it cannot tell the user either. The popup is the one place that knows both that a block arrived and that no column took it.

The state is easy to reach. The only selecting I see in these lines is in SelectColumn, which GenerationQueuesColumn calls with itself, probably when it is clicked. Start finishes seeding the columns and goes on to base.Start without choosing one there. So unless the column prefab starts out selected, which still has to be checked, a freshly opened popup ignores every block until a column is picked.

One remedy would be to select the first column on opening. I decide against it. It would change what a block click does, because a designer who forgets to pick a column would then fill the first queue by accident, which is worse than an ignored click. It would also mean setting Selected on a column that was only just created, and the column's own start-up code may well reset it. Telling the user what the popup is waiting for leaves the queues alone and only reads state.

So I add a UILabel field, statusLabel, and one method, RefreshStatus, that derives the text from the columns' Selected values each time. I prefer that to remembering the last selected column in a separate field, since such a field could drift from the property that really decides where blocks go. The method takes one flag, blockIgnored, because an empty selection calls for two different sentences: a neutral invitation on opening, and a plain statement that the block was not added after a wasted click.

Take a popup with eight columns and nothing selected. Today a block click makes eight checks, calls AddModel zero times and leaves the screen as it was. With the new lines the same click still calls AddModel zero times, but added stays false, so the line reads "Block not added: click a column first" in warningColor. If the third column is then clicked, SelectColumn marks it and clears the others as before, and the line changes to "Blocks go to column 3 of 8" in statusColor. The next block goes to that column and the text stays right. Numbers start at one, because a designer counts columns that way, hence the i + 1.

AddModelToCurrent serves every selected column, not just one, so the text must not pretend otherwise. SelectColumn leaves at most one selected, but if the column prefab were saved in its selected state, several could be selected on opening. RefreshStatus therefore collects all the numbers and switches to the plural: with columns 1 and 2 selected out of eight it says "Blocks go to columns 1, 2 of 8". That matches what the loop does with the next block, and it would even make such a prefab mistake easy to spot.

The label is a serialized reference, and existing prefabs have no value for it. RefreshStatus returns at once when statusLabel is unset, so the popup keeps working before anyone touches the prefab, though the new line only appears once a label is placed and assigned. Creating the label from code would avoid that step, but it would need a font, a depth and a position that belong in the prefab. The two colours are serialized as well, with defaults of white and a soft orange, so they can be matched to the popup's background without touching the script.

The calls sit where the answer can change: at the end of the seeding in Start, after the loop in SelectColumn, and after the loop in AddModelToCurrent. In Start the call comes before base.Start, when the columns already exist. If a column changes its own Selected without going through the popup, the line would lag until the next click; I accept that, as the next block click corrects it. The comment in AddModelToCurrent that says nothing happens is no longer true and has to be reworded, and the file's header should mention the line.

A test should pin down the text and colour in each situation: on opening with no selection, after a block click with no selection, after selecting the third of eight columns, and after selecting a column following an ignored click, where the warning colour must be gone. It should also check that an ignored click leaves every queue untouched, that a block reaches the selected column exactly once, and that both methods run without an error when statusLabel is not assigned.

@@ -4,7 +4,8 @@
  * settings, where those exist. Block clicks reach the selected column through AddModelToCurrent,
  * and SelectColumn keeps exactly the clicked column selected. OK builds a new
  * GenerationQueuesModel from the columns' lists and writes it into the facade's in-game settings
- * before closing.
+ * before closing. The optional status line names the column that takes the next block, or asks for
+ * a column while none is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
 
         [SerializeField] UIGrid columnsGrid;
         [SerializeField] GenerationQueuesColumn columnExample;
+        // Optional: a popup whose prefab has no status line works without it.
+        [SerializeField] UILabel statusLabel;
+        [SerializeField] Color statusColor = Color.white;
+        [SerializeField] Color warningColor = new Color(1f, 0.6f, 0.2f);
         GenerationQueuesColumn[] columns;
 
         internal void AddModelToCurrent(BlockModel model) {
-            // Adds the model to every selected column; if no column is selected, nothing happens.
+            // Adds the model to every selected column; if no column is selected, no queue changes
+            // and the status line says that the block was ignored.
+            bool added = false;
             for (int i = 0; i < columns.Length; ++i) {
                 if (columns[i].Selected) {
                     columns[i].AddModel(model);
+                    added = true;
                 }
             }
+            RefreshStatus(!added);
         }
 
         protected override void Start() {
@@ -53,6 +62,9 @@
             }
 
 
+            // Tells the user right away that a column has to be picked before blocks can be added.
+            RefreshStatus(false);
+
             // base.Start is called only after the columns exist and have been seeded.
             base.Start();
         }
@@ -65,6 +77,33 @@
                     columns[i].Selected = false;
                 }
             }
+            RefreshStatus(false);
+        }
+
+        // Shows where the next block goes. blockIgnored is true right after a block click that no
+        // column took; the line then turns to the warning colour.
+        void RefreshStatus(bool blockIgnored) {
+            if (statusLabel == null) {
+                return;
+            }
+
+            // Column numbers are shown starting from 1.
+            var selected = new List<string>();
+            for (int i = 0; i < columns.Length; ++i) {
+                if (columns[i].Selected) {
+                    selected.Add((i + 1).ToString());
+                }
+            }
+
+            if (selected.Count > 0) {
+                string format = selected.Count == 1 ? "Blocks go to column {0} of {1}" : "Blocks go to columns {0} of {1}";
+                statusLabel.text = string.Format(format, string.Join(", ", selected.ToArray()), columns.Length);
+            } else if (blockIgnored) {
+                statusLabel.text = "Block not added: click a column first";
+            } else {
+                statusLabel.text = "Click a column, then click blocks to add them to its queue";
+            }
+            statusLabel.color = blockIgnored ? warningColor : statusColor;
         }
 
         public void OnOK() {
